The test helpers can only hand the main window a typed character: the one key helper raises KeyPress on the form and nothing else. Arrow keys, Page Up/Down, Delete, function keys and Ctrl or Alt combinations never arrive as KeyPress, so tests cannot press them. Menu shortcuts cannot be exercised, and keys cannot reach whatever control has the focus. Tests need to press any key, with modifiers, the way Windows Forms delivers it from the keyboard. Pressing a plain character the way tests do today must keep working exactly as it does.

Today `Key(Form form, char key)` builds a `KeyPressEventArgs` and invokes the form's protected `OnKeyPress` through `Raise`. That covers keys that type a character and are handled by the form itself. A picture viewer is driven heavily by keys that type nothing: arrows to move between thumbnails, Page Up and Page Down, Home and End, Delete, F-keys and Ctrl combinations bound to menu items. None of these ever becomes a KeyPress in Windows Forms. They exist only as KeyDown and KeyUp, or they are swallowed earlier by `ProcessCmdKey` when a menu item owns them as a shortcut. So a test has no way to say "press Right" or "press Ctrl+O". The class summary promises to drive "menus, keys and dialogs as a user would", and for keys that promise is only partly kept.

What I want is an overload, `Key(Form form, Keys key)`, that takes a `Keys` value with its modifiers combined in and plays the key through the same stages the framework uses. I keep the name `Key` because tests already call it for characters. Overload resolution stays clean: a `char` argument has no implicit conversion to `Keys`, and a `Keys` argument has none to `char`. So `Key(main, 'a')` binds exactly as before and `Key(main, Keys.Right)` reaches the new path. The character overload keeps its behaviour, raising KeyPress on the form only. I only sharpen its summary, so nobody mistakes it for a full key press.

The stages are these. First comes command-key processing: `ProcessCmdKey` on the focused control. The base implementation walks up to the parent and finally to the form, and that is where menu shortcuts are matched. If it returns true, the key is consumed and neither KeyDown nor KeyPress happens. Next, KeyDown goes to the form when it previews keys, then to the focused control unless the form's handler marked it handled. Then the character, if the key types one, goes through KeyPress along the same path, unless KeyDown set `SuppressKeyPress`. Finally KeyUp follows the same path. The key-up message still arrives even after a shortcut ate the key down, so KeyUp is delivered either way.

Finding the focused control needs a small helper. I follow `ActiveControl` from the form down through nested `ContainerControl`s. The form itself counts as the target when nothing inside has focus. That gives the natural fallback: a freshly shown main window with no focused child sees the key on the form, much as the character overload behaves today. A panel is not a `ContainerControl`, so the walk stops at the panel's focused child through the form's own `ActiveControl`, which already points at the innermost focused control in that case.

For `ProcessCmdKey` I need a `Message`. `Message.Create(target.Handle, ...)` with WM_KEYDOWN (0x0100), or WM_SYSKEYDOWN (0x0104) when Alt is held, and the virtual key code in WParam is what the framework would hand over. I add these two message numbers as private constants beside `Root`, so the numbers have names. Reading `target.Handle` is safe because `Start` shows the form before tests drive it. The method takes `ref Message`. Invoking it through reflection with an object array is fine; the array slot simply receives the possibly changed message, which I do not need.

The existing `Raise` invokes a protected `Control` method and discards the result, but `ProcessCmdKey` returns the bool I must check. Rather than copy the reflection line, I add a private `Call` that takes any arguments and returns the method's result, and make `Raise` forward to it. `Raise` keeps its public signature and behaviour, because it still looks up the named non-public instance method on `typeof(Control)` and invokes it with the one event argument. Looking the method up on `typeof(Control)` still dispatches virtually, so overrides in `MainForm` or in custom controls such as `AdvancedPictureBox` run, as they would from a real key.

Delivering one event along the receivers, stopping when it is handled, is the same loop three times. So I write a private `Deliver` that raises the handler on each receiver in order and stops once the arguments report `Handled`. `KeyEventArgs` and `KeyPressEventArgs` do not share a `Handled` property through a common base, so it checks both types. The receiver list is the form first when `form.KeyPreview` is set or when the form is itself the target, then the target when it differs from the form. When the form does not preview keys and focus sits in the folder tree, the form never sees the key. That is deliberately what a user at the keyboard would get. A test that expects otherwise is testing something a user cannot do.

Which character a key types depends on the keyboard layout. The helper cannot reproduce every layout, so the mapping covers only what is the same everywhere or close to it. Letters give lowercase, or uppercase with Shift. Ctrl with a letter gives the control character, Ctrl+A being 1. Digits on the top row without Shift and on the numeric pad give '0' to '9'. Space, Enter, Escape, Backspace and Tab give ' ', '\r', 27, '\b' and '\t'. Everything else gives '\0', meaning no KeyPress. Alt combinations give none. Shifted digits give none because their symbols vary between layouts. Tests that need a particular punctuation character can still use the character overload.

Two examples under the new lines. `Key(main, Keys.Right)` with nothing focused inside the form: `Focused` returns the form. `ProcessCmdKey` gets WM_KEYDOWN with WParam 0x27 and, with no shortcut bound, returns false. KeyDown with KeyCode Right goes to the form, `Typed` returns '\0' so no KeyPress follows, and KeyUp goes to the form. Under the present lines this press cannot be expressed at all; the nearest call, `Key(main, '\x27')`, would hand the form an apostrophe.

A second example is `Key(main, Keys.Control | Keys.O)`. If a menu item carries Ctrl+O as its shortcut, `ProcessCmdKey` finds it through the form, performs the click and returns true. Only KeyUp is then delivered, and a dialog the item opens is served by `Dialogs` as usual when the call is wrapped in it. Without such a shortcut, KeyDown runs, then KeyPress with (char)15, then KeyUp. Under the present lines the nearest option is `Key(main, (char)15)`, which skips the menu entirely and so tests the wrong thing.

`Shift | A` maps to 'A' and plain `A` to 'a'. `Alt | F` sends WM_SYSKEYDOWN, so a menu mnemonic path can take it, and it types nothing. `NumPad5` types '5'. `Shift | D5` types nothing, because on many layouts it is not '%'.

I do not add a call to `Application.DoEvents` after the key. The character overload does not pump either, and tests already follow key presses with `Wait` when work is queued. Changing that in one overload only would make the two behave differently. I also leave `Menu` alone. Clicking a menu item and pressing its shortcut are two different user actions, and tests can now choose which one they mean.

Tests built on this should pin down a few things. Right and Left move the selected thumbnail by one. Delete on a thumbnail raises the program's confirmation, which `Dialogs` records. A shortcut key fires the same menu action as `Menu` does. A plain letter still reaches KeyPress the way `Key(form, 'x')` does today.

@@ -17,6 +17,10 @@
 	{
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "myacdsee-tests");
 
+		// The messages a key sends as it goes down, plain and with Alt held; ProcessCmdKey is handed them.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
+
 		static Ui()
 		{
 			if(Directory.Exists(Root))
@@ -97,6 +101,15 @@
 			return (T)root.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>The control that has the focus inside the form, or the form itself where none has.</summary>
+		public static Control Focused(Form form)
+		{
+			Control control = form;
+			while(control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+				control = ((ContainerControl)control).ActiveControl;
+			return control;
+		}
+
 		public static ToolStripItem Item(ToolStripItemCollection items, string text)
 		{
 			return items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(text));
@@ -111,12 +124,91 @@
 
 		public static void Raise(Control control, string handler, EventArgs e)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
-		}
-
+			Call(control, handler, e);
+		}
+
+		/// <summary>Calls one of the control's protected methods and returns what it returns.</summary>
+		private static object Call(Control control, string method, params object[] arguments)
+		{
+			return typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, arguments);
+		}
+
+		/// <summary>Hands the form a typed character only, as its KeyPress alone sees it.</summary>
 		public static void Key(Form form, char key)
 		{
 			Raise(form, "OnKeyPress", new KeyPressEventArgs(key));
+		}
+
+		/// <summary>
+		/// Presses a key, with the modifiers given, as the keyboard does: menu shortcuts first, then key down
+		/// to the form where it previews keys and to the focused control, the character the key types if any,
+		/// and key up. A shortcut eats the key down and its character, but not the key up.
+		/// </summary>
+		public static void Key(Form form, Keys key)
+		{
+			Control target = Focused(form);
+			List<Control> receivers = new List<Control>();
+			if(form.KeyPreview || target == form)
+				receivers.Add(form);
+			if(target != form)
+				receivers.Add(target);
+
+			bool alt = (key & Keys.Alt) == Keys.Alt;
+			Message message = Message.Create(target.Handle, alt ? WM_SYSKEYDOWN : WM_KEYDOWN, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
+			bool shortcut = (bool)Call(target, "ProcessCmdKey", message, key);
+			if(!shortcut)
+			{
+				KeyEventArgs down = new KeyEventArgs(key);
+				Deliver(receivers, "OnKeyDown", down);
+				char typed = Typed(key);
+				if(typed != '\0' && !down.SuppressKeyPress)
+					Deliver(receivers, "OnKeyPress", new KeyPressEventArgs(typed));
+			}
+			Deliver(receivers, "OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>Raises the event on each receiver in turn, until one of them has handled it.</summary>
+		private static void Deliver(List<Control> receivers, string handler, EventArgs e)
+		{
+			foreach(Control receiver in receivers)
+			{
+				Raise(receiver, handler, e);
+				KeyEventArgs key = e as KeyEventArgs;
+				KeyPressEventArgs press = e as KeyPressEventArgs;
+				if(key != null ? key.Handled : press.Handled)
+					return;
+			}
+		}
+
+		/// <summary>The character a key types whatever the layout, or '\0' where it types none or it depends.</summary>
+		private static char Typed(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			bool shift = (key & Keys.Shift) == Keys.Shift;
+			bool control = (key & Keys.Control) == Keys.Control;
+			if((key & Keys.Alt) == Keys.Alt)
+				return '\0';
+			if(code >= Keys.A && code <= Keys.Z)
+			{
+				if(control)
+					return (char)(code - Keys.A + 1);
+				return (char)((shift ? 'A' : 'a') + (code - Keys.A));
+			}
+			if(control)
+				return '\0';
+			if(code >= Keys.D0 && code <= Keys.D9 && !shift)
+				return (char)('0' + (code - Keys.D0));
+			if(code >= Keys.NumPad0 && code <= Keys.NumPad9)
+				return (char)('0' + (code - Keys.NumPad0));
+			switch(code)
+			{
+				case Keys.Space: return ' ';
+				case Keys.Enter: return '\r';
+				case Keys.Escape: return (char)27;
+				case Keys.Back: return '\b';
+				case Keys.Tab: return '\t';
+			}
+			return '\0';
 		}
 
 		public static string Status(Form form, string statusBar, int panel)
